The self-correction offset always bends back to the true path over a fixed 0.15 s half-life. Callers such as the player view or a simulator cannot make it softer or slower, or switch the bending off so corrections snap. That choice should be settable per predictor, with today's behaviour as the default.

When a snapshot makes the prediction wrong, the predictor folds the gap into an offset. `DecayOffset` then shrinks that offset every frame. It uses `Math.Exp(-deltaSeconds * ln2 / OffsetDecayHalfLifeSeconds)`, so the rate is fixed by the constant, and every predictor in the program bends at the same speed. That fits remote entities. It does not fit callers that want a tighter or looser feel, and it offers no way to turn smoothing off. For example, a simulator may want to see the raw path with the correction still reported.

I plan to add a settable per-instance half-life that starts at `OffsetDecayHalfLifeSeconds`. `DecayOffset` will read it instead of the constant. Existing callers never set it, so they get the same factors they get today. I am not changing the constant itself, because it is public and may be read elsewhere. I am also not adding a constructor parameter: an init-style property sits alongside `TargetSource`, which callers already set through an object initializer. `Reset` leaves the property alone, since it is configuration and not per-epoch state.

A half-life of zero or less, or NaN, has no meaningful exponential. I treat it as "no bend": the offset is zeroed straight away. `DecayOffset` runs before the offset is added to the drawn point, so the first frame after a fold already draws the plain path. `SetOffset` has already run by then, so `TakeCorrection` still reports the size of the correction. A positive infinity gives a factor of 1, so the offset holds until the next fold. That is allowed because the caller asked for it. The early return for an offset that is already zero stays in front, so nothing changes for idle frames.

Two examples show the change. With the default and a 0.15 s frame, the factor is exactly 0.5, both before and after the change. With the half-life set to 0.3 and the same frame, the factor becomes about 0.707, so a 4 m offset drops to about 2.83 m instead of 2 m. With the half-life set to 0, a 4 m fold is gone on its first frame. Tests should pin down three things: the default keeps half over one half-life, a longer setting keeps more, and zero draws the path with no offset while `TakeCorrection` still returns true.

@@ -57,6 +57,13 @@
         /// was latched.
         /// </summary>
         public ITargetPositionSource TargetSource { get; set; }
+
+        /// <summary>
+        /// Half-life in seconds of the self-correction offset decay, defaulting to
+        /// <see cref="OffsetDecayHalfLifeSeconds"/>. Zero, negative or NaN drops each correction
+        /// on the frame it is folded, so the drawn point snaps to the path instead of bending into it.
+        /// </summary>
+        public double OffsetHalfLifeSeconds { get; set; } = OffsetDecayHalfLifeSeconds;
 
         // Staleness: per-publish broadcast fields, snapped once per snapshot.
         private bool _hasIntent;
@@ -571,12 +578,21 @@
                 return;
             }
 
+            var halfLife = OffsetHalfLifeSeconds;
+            if (!(halfLife > 0.0))
+            {
+                // A non-positive (or NaN) half-life disables the bend: the correction is dropped at once.
+                _offsetLat = 0.0;
+                _offsetLon = 0.0;
+                return;
+            }
+
             if (deltaSeconds > 0.0)
             {
                 const double ln2 = 0.69314718055994530942;
-                // Example: a 16.7 ms frame keeps about 93% of the offset, and 0.15 s keeps exactly
-                // half.
-                var factor = Math.Exp(-deltaSeconds * ln2 / OffsetDecayHalfLifeSeconds);
+                // Example: with the default 0.15 s half-life, a 16.7 ms frame keeps about 93% of the
+                // offset, and 0.15 s keeps exactly half.
+                var factor = Math.Exp(-deltaSeconds * ln2 / halfLife);
                 _offsetLat *= factor;
                 _offsetLon *= factor;
             }
